Reading a FLAC file's metadata in generic form and writing it back should be dependable. Today, when only Vorbis comments are stored, the generic result comes from the Vorbis format's own conversion, so it need not be of the type that the FLAC setter insists on. The setter can also fail halfway: FLAC data is already replaced, and missing formats already added, when the Vorbis step rejects the value. The getter should always return the FLAC generic type, and a value that either format cannot take should leave the metadata as it was.

The two static methods that translate between the stored formats and the generic view are meant to be a pair: what GetMetadataAsGenericMetadataFormat returns is what a caller changes and hands to SetMetadataUsingGenericMetadataFormat. Factory code calls both statically with a metadata object that it receives, so the pair has to work for any combination of stored formats, not only for the one a freshly read FLAC file produces.

The getter has four branches. With both formats present it starts from the FLAC conversion, or from the empty default if FLAC is disabled, and adds enabled Vorbis comments into it. With only FLAC present it does the same without the Vorbis step. With neither it returns the default. The odd one out is the Vorbis-only branch, which returns vorbisFormat.GetAsGenericMetadataFormat() directly, and the comment there says outright that this method decides the type.

That matters because the setter compares the runtime type name with "AudioFileMetadataFormatGenericFlac" and throws an ArgumentException for anything else. The Vorbis conversion probably builds a generic type of its own, since it has no reason to know about FLAC. If so, a caller that reads the generic view and passes it straight back is refused, though it has changed nothing.

A concrete case shows the inconsistency. Take metadata holding one enabled Vorbis format with the title "Night". Today the result is whatever the Vorbis conversion creates. Put a disabled FLAC format beside it, which contributes no data at all, and the result becomes the default FLAC type with the Vorbis comments added. Under the new lines both inputs take the second route, so both results carry the type name the setter checks for.

The cure is to stop branching on combinations. The base is the FLAC conversion when a FLAC format exists and is enabled, and the empty default otherwise; enabled Vorbis comments are then added on top. Those two independent questions cover all four combinations. The cases with both formats, with FLAC alone and with neither make the same conversion calls as before, so only the Vorbis-only case with an enabled format changes.

I consider relaxing the setter's name check to accept a Vorbis generic type as well, and decide against it. The FLAC format would then have to take a type it was probably not written for, and callers would still see a different set of properties depending on what happened to be stored. Making the getter predictable fixes the cause, and the setter's contract stays strict.

The second weakness sits in the setter. It finds or creates the FLAC format, adds it if it was missing, fills it and validates it, and only then does the same for Vorbis. If the Vorbis half throws, the FLAC half has already happened. The summary even documents this as behaviour. A caller that catches the exception and carries on holds metadata whose two halves disagree.

Suppose the metadata is empty and the generic value passes its own Validate but yields a Vorbis format that does not. Today a filled FLAC format is added, then a Vorbis format is added and filled, and the exception ending in "new AudioFileMetadataFormatVorbis is invalid!" is thrown with both left in the collection, one of them invalid. With the new lines the same text is thrown while the collection is still empty.

To get there I fill and validate a fresh instance of each format before touching the metadata at all. This relies on nothing new: creating a format with its parameterless constructor and filling it from the generic value is already what the setter does when a format is missing. Once both fresh instances have passed, a missing format is supplied by adding the prepared instance, and an existing one is filled in place, so references that other code holds to a stored format stay good.

The alternative is a snapshot and rollback: take the old generic view of each stored format, and put it back on failure. That needs a conversion in each direction to be lossless, has to undo additions to the collection, and can itself throw while handling an error. Swapping the stored instance for the prepared one is also unattractive, because anything the stored format holds beyond the generic fields would be lost.

One gap remains, and the summary should admit it. An existing format can hold content that the generic value does not cover, and it may fail validation after being filled even though the fresh instance passed. I keep the validation on that path, with the same message, and earlier changes do remain in that case. It is a fault in the stored data rather than in the input, so I accept it instead of adding rollback machinery for it.

The order callers can observe stays put. The checks on the argument run first, FLAC is prepared before Vorbis, so a value that fails both still reports AudioFileMetadataFormatFlac, and FLAC is stored before Vorbis. IsLoaded is still set only at the end. The required type name currently appears as a literal both where the type is created and where it is checked; since the round trip depends on those two agreeing, I keep the name in one place with its value unchanged.

Two things outside these methods still have to be checked. One is whether AddToGenericMetadataFormat carries over every field that matters for a Vorbis-only source; it already serves the case with a disabled FLAC format, so it probably does. The other is that filling a format has no lasting effect on the generic value, because it can now be read up to four times instead of two. It is already handed to two formats in turn today, which makes that a reasonable expectation.

Tests should pin the Vorbis-only round trip: the type name of the result, the title surviving, and the setter accepting the unmodified value. The other combinations of present, absent, enabled and disabled deserve a small table so the flattened logic is held to its present results. For the setter, a value that Vorbis rejects should leave an empty metadata object empty, and a populated one with its old FLAC values. A successful call on existing formats should keep the same instances and leave IsLoaded true.

@@ -235,7 +235,7 @@
 																	0, Int32.MaxValue, "", new string[] { }),
 												typeof(List<AudioFileMetadataFormatUserDataBinary>)));
 			
-			AudioFileMetadataFormat defaultInstance =	(AudioFileMetadataFormat)CustomMetadataTypeBuilder.Create(	"AudioFileMetadataFormatGenericFlac",
+			AudioFileMetadataFormat defaultInstance =	(AudioFileMetadataFormat)CustomMetadataTypeBuilder.Create(	GenericMetadataFormatTypeName,
 																	typeof(AudioFileMetadataFormat),
 																	"Audio File Metadata Format Generic Flac",
 																	properties);
@@ -243,54 +243,27 @@
 		}
 		
 		/// <summary>
-		/// The source of the generic view depends on which stored formats exist and are enabled.
-		/// FLAC data forms the base, and enabled Vorbis comments are added into it. A disabled or
-		/// absent FLAC format is replaced by the empty default. Example: with both present, FLAC
-		/// disabled and Vorbis enabled, the result is the default type filled from the Vorbis
-		/// format.
+		/// The generic view is built in two independent steps. An enabled FLAC format forms the
+		/// base; when it is disabled or absent, the empty default does. Enabled Vorbis comments are
+		/// then added into that base. Example: with only an enabled Vorbis format present, the
+		/// result is the default type filled from the Vorbis format, so
+		/// SetMetadataUsingGenericMetadataFormat accepts its type.
 		/// </summary>
 		public static AudioFileMetadataFormat GetMetadataAsGenericMetadataFormat(AudioFileMetadata metadata)
 		{
-			AudioFileMetadataFormat genericMetadataFormat =		null;
-			
-			if (	metadata.ContainsMetadataFormat(AudioFileMetadataFormatType.Flac) &&
-				metadata.ContainsMetadataFormat(AudioFileMetadataFormatType.Vorbis))
-			{
-				AudioFileMetadataFormat flacFormat =		metadata.GetMetadataFormat(AudioFileMetadataFormatType.Flac);
-				AudioFileMetadataFormatVorbis vorbisFormat =	(AudioFileMetadataFormatVorbis)metadata.GetMetadataFormat(AudioFileMetadataFormatType.Vorbis);
-				
-				if (!flacFormat.Enabled && !vorbisFormat.Enabled)
-					genericMetadataFormat =	GenerateDefaultGenericMetadataFormat();
-				else
-				{
-					if (flacFormat.Enabled)
-						genericMetadataFormat =		flacFormat.GetAsGenericMetadataFormat();
-					else
-						genericMetadataFormat =		GenerateDefaultGenericMetadataFormat();
-					if (vorbisFormat.Enabled)
-						vorbisFormat.AddToGenericMetadataFormat(genericMetadataFormat);
-				}
-			}
-			else if (metadata.ContainsMetadataFormat(AudioFileMetadataFormatType.Flac))
-			{
-				AudioFileMetadataFormat flacFormat =	metadata.GetMetadataFormat(AudioFileMetadataFormatType.Flac);
-				if (flacFormat.Enabled)
-					genericMetadataFormat =		flacFormat.GetAsGenericMetadataFormat();
-				else
-					genericMetadataFormat =		GenerateDefaultGenericMetadataFormat();
-			}
-			else if (metadata.ContainsMetadataFormat(AudioFileMetadataFormatType.Vorbis))
-			{
-				// With only Vorbis present, the result comes from the Vorbis format's own
-				// conversion, so that method decides its type.
-				AudioFileMetadataFormat vorbisFormat =	metadata.GetMetadataFormat(AudioFileMetadataFormatType.Vorbis);
-				if (vorbisFormat.Enabled)
-					genericMetadataFormat =		vorbisFormat.GetAsGenericMetadataFormat();
-				else
-					genericMetadataFormat =		GenerateDefaultGenericMetadataFormat();
-			}
+			AudioFileMetadataFormat flacFormat =		FindMetadataFormat(metadata, AudioFileMetadataFormatType.Flac);
+			AudioFileMetadataFormatVorbis vorbisFormat =	(AudioFileMetadataFormatVorbis)FindMetadataFormat(metadata, AudioFileMetadataFormatType.Vorbis);
+			
+			AudioFileMetadataFormat genericMetadataFormat;
+			if (flacFormat != null && flacFormat.Enabled)
+				genericMetadataFormat =		flacFormat.GetAsGenericMetadataFormat();
 			else
 				genericMetadataFormat =		GenerateDefaultGenericMetadataFormat();
+			
+			// The Vorbis format's own conversion is not used here, because it would decide the type
+			// of the result.
+			if (vorbisFormat != null && vorbisFormat.Enabled)
+				vorbisFormat.AddToGenericMetadataFormat(genericMetadataFormat);
 
 			return genericMetadataFormat;
 		}
@@ -301,43 +274,31 @@
 		}
 		
 		/// <summary>
-		/// Writes one generic value into both stored formats, FLAC first and then Vorbis, creating
-		/// and adding either one when it is missing. The input must carry the exact runtime type
-		/// name from GenerateDefaultGenericMetadataFormat and pass Validate. If the Vorbis step
-		/// throws, the FLAC format keeps its new values.
+		/// Writes one generic value into both stored formats, FLAC first and then Vorbis, adding
+		/// either one when it is missing. The input must carry the exact runtime type name from
+		/// GenerateDefaultGenericMetadataFormat and pass Validate. A value that a new format of
+		/// either kind cannot take throws before metadata is changed. Only a stored format that is
+		/// invalid because of its other contents can still throw later, and changes made up to that
+		/// point are kept.
 		/// </summary>
 		public static void SetMetadataUsingGenericMetadataFormat(AudioFileMetadata metadata, AudioFileMetadataFormat genericMetadataFormat)
 		{
 			if (genericMetadataFormat == null)
 				throw new ArgumentNullException("AudioFileFlac::SetMetadataUsingGenericMetadataFormat - genericMetadataFormat is null");
-			if (genericMetadataFormat.GetType().Name != "AudioFileMetadataFormatGenericFlac")
+			if (genericMetadataFormat.GetType().Name != GenericMetadataFormatTypeName)
 				throw new ArgumentException("AudioFileFlac::SetMetadataUsingGenericMetadataFormat - genericMetadataFormat is not compatible with FLAC");
 			if (!genericMetadataFormat.Validate())
 				throw new Exception("AudioFileFlac::SetMetadataUsingGenericMetadataFormat - genericMetadataFormat is invalid");
 			
-			AudioFileMetadataFormat flacFormat;
-			if (metadata.ContainsMetadataFormat(AudioFileMetadataFormatType.Flac))
-				flacFormat =	metadata.GetMetadataFormat(AudioFileMetadataFormatType.Flac);
-			else
-			{
-				flacFormat =	new AudioFileMetadataFormatFlac();
-				metadata.AddMetadataFormat(flacFormat);
-			}
-			flacFormat.SetUsingGenericMetadataFormat(genericMetadataFormat);
-			if (!flacFormat.Validate())
-				throw new Exception("AudioFileFlac::SetMetadataUsingGenericMetadataFormat - new AudioFileMetadataFormatFlac is invalid!");
-			
-			AudioFileMetadataFormat vorbisFormat;
-			if (metadata.ContainsMetadataFormat(AudioFileMetadataFormatType.Vorbis))
-				vorbisFormat =	metadata.GetMetadataFormat(AudioFileMetadataFormatType.Vorbis);
-			else
-			{
-				vorbisFormat =	new AudioFileMetadataFormatVorbis();
-				metadata.AddMetadataFormat(vorbisFormat);
-			}
-			vorbisFormat.SetUsingGenericMetadataFormat(genericMetadataFormat);
-			if (!vorbisFormat.Validate())
-				throw new Exception("AudioFileFlac::SetMetadataUsingGenericMetadataFormat - new AudioFileMetadataFormatVorbis is invalid!");
+			// Fresh instances of both formats take the value first, so that a value which either
+			// one rejects never reaches metadata.
+			AudioFileMetadataFormat newFlacFormat =		new AudioFileMetadataFormatFlac();
+			FillMetadataFormat(newFlacFormat, genericMetadataFormat, "AudioFileMetadataFormatFlac");
+			AudioFileMetadataFormat newVorbisFormat =	new AudioFileMetadataFormatVorbis();
+			FillMetadataFormat(newVorbisFormat, genericMetadataFormat, "AudioFileMetadataFormatVorbis");
+			
+			StoreMetadataFormat(metadata, AudioFileMetadataFormatType.Flac, newFlacFormat, genericMetadataFormat, "AudioFileMetadataFormatFlac");
+			StoreMetadataFormat(metadata, AudioFileMetadataFormatType.Vorbis, newVorbisFormat, genericMetadataFormat, "AudioFileMetadataFormatVorbis");
 			
 			// Set only after both formats have validated.
 			metadata.IsLoaded =	true;
@@ -346,6 +307,40 @@
 		public override void SetMetadataUsingGenericMetadataFormat(AudioFileMetadataFormat genericMetadataFormat)
 		{
 			AudioFileFlac.SetMetadataUsingGenericMetadataFormat(FileInfo.Metadata, genericMetadataFormat);
+		}
+		
+		/// <summary>
+		/// Returns the stored format of the given type, or null when metadata holds none.
+		/// </summary>
+		private static AudioFileMetadataFormat FindMetadataFormat(AudioFileMetadata metadata, AudioFileMetadataFormatType formatType)
+		{
+			if (!metadata.ContainsMetadataFormat(formatType))
+				return null;
+			return metadata.GetMetadataFormat(formatType);
+		}
+		
+		/// <summary>
+		/// Sets format from the generic value and throws if it is invalid afterwards. formatName
+		/// is used only in the exception text.
+		/// </summary>
+		private static void FillMetadataFormat(AudioFileMetadataFormat format, AudioFileMetadataFormat genericMetadataFormat, string formatName)
+		{
+			format.SetUsingGenericMetadataFormat(genericMetadataFormat);
+			if (!format.Validate())
+				throw new Exception("AudioFileFlac::SetMetadataUsingGenericMetadataFormat - new " + formatName + " is invalid!");
+		}
+		
+		/// <summary>
+		/// Adds the already filled newFormat when metadata holds no format of this type. A stored
+		/// format is kept and filled in place instead, so its other contents survive.
+		/// </summary>
+		private static void StoreMetadataFormat(AudioFileMetadata metadata, AudioFileMetadataFormatType formatType, AudioFileMetadataFormat newFormat, AudioFileMetadataFormat genericMetadataFormat, string formatName)
+		{
+			AudioFileMetadataFormat storedFormat =	FindMetadataFormat(metadata, formatType);
+			if (storedFormat == null)
+				metadata.AddMetadataFormat(newFormat);
+			else
+				FillMetadataFormat(storedFormat, genericMetadataFormat, formatName);
 		}
 		
 		/// <summary>
@@ -394,5 +389,10 @@
 		/// Float list that the parameterless constructor creates empty.
 		/// </summary>
 		protected List<float>			m_decodeLeftOver;
+		
+		/// <summary>
+		/// Runtime type name of the generic FLAC format, used both to create it and to check it.
+		/// </summary>
+		private const string			GenericMetadataFormatTypeName =	"AudioFileMetadataFormatGenericFlac";
 	}
 }
